Once a timed explosive's fuse is lit, it can't be called off. Level scripts can send it BeginExplosionTimer, but there is no counterpart, so a bomb that the player has dealt with still goes off.

Please add a StopExplosionTimer message that halts a burning fuse without a blast and leaves the sprite in its normal colours. BeginExplosionTimer should light it again, by default with the full fuse time. A per-object setting should let it carry on from where it stopped instead. A stopped explosive that something else sets off must still stay where it blew up. Explosives that are never stopped must behave as now.

The only message this component offers is BeginExplosionTimer, and all it does is set enabled to true. From then on the fuse burns until the timer passes ExplosionTime and Update triggers the explosion. IsBeginActive decides whether the fuse is lit at the start, but nothing covers the other direction. A switch or trigger can arm the object and never disarm it, which is an odd gap for something built to be driven by messages.

The obvious counterpart would be to set enabled to false, mirroring what BeginExplosionTimer does. I don't want that, because Update does a second job: after a blast it takes the pinned branch that holds the object where it blew up. The header promises this whichever source sets the explosive off. A component switched off by a stop gets no Update, so if another explosion caught it afterwards, it would not be held in place. Disabling also goes wrong if the stop arrives before the component's first frame, since Unity does not run Start on a component that is disabled by then.

So I keep the component enabled and record the halt in a private flag, _isFuseHalted. Update looks at it after the pinned branch and before the comparison with ExplosionTime. That order matters: a blast from elsewhere still pins a halted object, while the fuse itself neither advances nor flashes nor explodes. BeginExplosionTimer clears the flag as well as enabling the component, so the same message that lights an idle fuse also relights a stopped one.

What relighting means is a design choice, so it becomes a public field next to IsBeginActive. IsResetOnStop defaults to true, which returns both _explosionTimer and _flashInterval to zero. Both have to go together: if only the timer were cleared, the next flash would still be scheduled for a late point in the old burn, and the fresh fuse would start without its warning. With the field off, neither value is touched, so the flashes pick up their rhythm where it broke off.

Take an ExplosionTime of 3 with the timer at 1.5. Today nothing can hold it there, and the blast follows when the timer passes 3. With the new message sent at that moment, the timer goes to 0 and stays there however long the wait, and BeginExplosionTimer then gives the full 3 seconds again. With IsResetOnStop off, the timer stays at 1.5 and relighting leaves the remaining 1.5 seconds. An explosive that never receives the stop has the flag false throughout, so Update falls through to the same comparison as before.

A stop can land in the middle of a flash, so I call ResetDefaultColors when sprite effects are present. A squash that is already playing is left to finish; it is probably short enough that cutting it off would look worse. The stop does nothing when there is no burning fuse: after the blast, when already halted, or when the component is still idle and disabled. In the idle case, setting the flag would also block code that lights the fuse by enabling the component directly, so returning early is the safer choice.

Other code adds this component at run time and sets ExplosionTime on it, or fetches it from a collider's object. Those uses keep working because every existing member keeps its name and meaning, and the new field has a default. Sending BeginExplosionTimer to a fuse that is already burning remains harmless, as it only clears a flag that is already false.

A test should pin down four things: a stopped fuse does not explode however long it waits; relighting gives the full time by default and the remainder with IsResetOnStop off; a stopped object set off by another source stays where it blew up; and a stop sent after the blast leaves it pinned. The header comment also needs to describe the new halt, since it summarises how the fuse lives and dies.

@@ -1,7 +1,8 @@
 /*
  * Counts down to a linked RNRExplosive, flashing and squashing the sprite ever faster as the fuse
- * burns. If IsBeginActive is false it stays idle until enabled. Once ExplosionTriggered fires from
- * any source, DisableTimer disables the explosive and the object is pinned where it blew up.
+ * burns. If IsBeginActive is false it stays idle until enabled. StopExplosionTimer halts a burning
+ * fuse and BeginExplosionTimer lights it again. Once ExplosionTriggered fires from any source,
+ * DisableTimer disables the explosive and the object is pinned where it blew up.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float FlashInterval = 3;
 
     public bool IsBeginActive = true;
+
+    // If true, a stopped fuse burns its full ExplosionTime when lit again. If false, it carries on
+    // from where it was stopped.
+    public bool IsResetOnStop = true;
 
     public bool IsForceSquashAnim;
 
@@ -31,6 +36,9 @@
     private Vector3 _explodePosition = Vector3.zero;
 
     private bool _isWaitingToDie;
+
+    // Set by StopExplosionTimer and cleared by BeginExplosionTimer.
+    private bool _isFuseHalted;
 
     // Use this for initialization
     protected void Start () 
@@ -66,6 +74,11 @@
             transform.position = _explodePosition;
             return;
         }
+
+        // Checked after the pinned branch, so a halted object that something else blows up is still
+        // held in place.
+        if (_isFuseHalted)
+            return;
 
         if (_explosionTimer > ExplosionTime)
         {
@@ -103,6 +116,29 @@
     [RNRMessengable]
     public void BeginExplosionTimer()
     {
+        _isFuseHalted = false;
         this.enabled = true;
     }
+
+    // Halts a burning fuse without exploding. The component stays enabled, because Update also has
+    // to pin the object if another source sets the explosive off.
+    [RNRMessengable]
+    public void StopExplosionTimer()
+    {
+        // Already exploded, already halted or never lit: there is no burning fuse to stop.
+        if (_isWaitingToDie || _isFuseHalted || !this.enabled)
+            return;
+
+        _isFuseHalted = true;
+
+        if (IsResetOnStop)
+        {
+            _explosionTimer = 0;
+            _flashInterval = 0;
+        }
+
+        // The stop may land in the middle of a flash.
+        if (_spriteEffects != null)
+            _spriteEffects.ResetDefaultColors();
+    }
 }
